Someone who wants to cluster a whole block of fields, say every subject heading from 600 to 699, has to list each tag in full, because a tag group such as "6XX" selects nothing when the index is built or queried. Let a tag given with X in a digit's place select the whole group in both steps. Full tags and ALL should behave as they do today.

Both methods decide whether a field belongs by a plain set lookup. The build skips a line when ALL was not asked for and wanted does not contain its tag, and the query skips an index line when wanted does not contain parts[1]. The comment in the query says as much: tags must match the stored tags exactly. The X notation for a block of fields is everyday usage in this format, and the build's own comment speaks of 00X fields, yet "6XX" passed as a tag is only compared as literal text.

I want one test that both methods share. If only the build understood groups, someone could index with "6XX" and then get no rows back from the query for the same argument; if only the query did, the build would still need every tag spelled out. Expanding "6XX" into a hundred tags up front would also work, but it needs separate handling for one, two or three X positions, and matching position by position covers them all. ALL remains an option for the build, but it writes far more than a block and has no special meaning in the query. I leave that difference alone, since changing it is a separate question.

Take the line "=650  \0$aCats" with "6XX" as the only tag. Today the build computes the tag 650, finds that wanted lacks it and continues, so nothing is written. With the shared test, 6 equals 6 and the two X positions accept 5 and 0, so the line goes into the index. Asking the query for "65X" then accepts an index line tagged 650 and rejects one tagged 600, because 5 and 0 differ in the second position.

X should stand for a digit only, so that a tag containing letters is not swept into a numeric block. The exact lookup still comes first: every tag accepted today is still accepted, including one that literally contains an X, and only tags not listed in full need the loop. Passing both "650" and "6XX" cannot count a field twice, because the answer is a single yes or no per line. The LDR and 00 check in the build runs before the tag test, so "00X" or "XXX" still indexes none of those fields. Lower-case "6xx" depends on wanted being upper-cased the way the tag is, which is probably so but worth checking.

The public signatures stay as they are, and the clustering form's typeof reference to the class is unaffected. The query comment about exact matching becomes false and has to be reworded. Tests should pin down a group in each method, a neighbouring block left out, a full tag giving the same rows as before, an overlapping pair of tags with unchanged counts, and "00X" indexing nothing.

@@ -62,7 +62,7 @@
                         // "$aCats". LDR and 00X fields are never indexed, even with ALL.
                         string tag = line.Substring(1, 3).ToUpperInvariant();
                         if (tag == "LDR" || tag.StartsWith("00")) continue;
-                        if (!all && !wanted.Contains(tag)) continue;
+                        if (!all && !IsWanted(wanted, tag)) continue;
                         int first = line.IndexOf('$');
                         if (first < 0) continue;
                         writer.WriteLine(id.ToString() + "\t" + tag + "\t" + line.Substring(first).Trim());
@@ -75,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the tag is one of the wanted tags, or fits one of them with each X standing
+        /// for any digit: "6XX" takes 600 to 699 and "65X" takes 650 to 659.
+        /// </summary>
+        private static bool IsWanted(HashSet<string> wanted, string tag)
+        {
+            // The exact lookup comes first, so a stored tag that really contains an X still
+            // matches itself.
+            if (wanted.Contains(tag)) return true;
+            foreach (string pattern in wanted)
+            {
+                if (pattern.Length != tag.Length) continue;
+                bool fits = true;
+                for (int i = 0; i < tag.Length && fits; i++)
+                {
+                    bool anyDigit = pattern[i] == 'X' && tag[i] >= '0' && tag[i] <= '9';
+                    fits = anyDigit || pattern[i] == tag[i];
+                }
+                if (fits) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes full tags and tag groups such as "6XX", as DoSQLite does. A group returns only
+        /// those of its tags that were indexed.
+        /// </summary>
         public string[] DoSQLiteQuery(string[] tags)
         {
             LastError = "";
@@ -87,9 +114,10 @@
                 foreach (string line in File.ReadAllLines(global_connection_string, Encoding.UTF8))
                 {
                     string[] parts = line.Split(new[] { '\t' }, 3);
-                    // Tags must match the stored tags exactly; ALL has no special meaning here.
+                    // Tags match the stored tags exactly or as a group such as "6XX"; ALL has no
+                    // special meaning here.
                     // Splitting into at most three parts keeps any tabs inside the heading.
-                    if (parts.Length < 3 || !wanted.Contains(parts[1])) continue;
+                    if (parts.Length < 3 || !IsWanted(wanted, parts[1])) continue;
                     string heading = parts[2];
                     if (!headings.ContainsKey(heading))
                     {
